CalComGroup in CalLd is hard to follow. For every pair of columns it keeps nine separate counters, one per genotype combination, and fills them through nine near-identical comparisons. Allele and haplotype frequencies are then rebuilt from hand-picked sums of those counters. The Dmax choice and the write into com are spelled out branch by branch, and the column bound is re-read in several places. One wrong index in any of these formulas would go unnoticed.

The wanted outcome is a shorter and more regular calculation. Dx, r2, Par and the com rows must come out exactly as they do today.

Today CalComGroup pairs every column i with every later column j below `x.controlData.GetUpperBound(1)`. For each pair it declares nine doubles, p00 through p22, and walks the control rows. Nine separate `if` tests compare `x.controlData[k, i]` and `x.controlData[k, j]` against 0, 1 and 2, and each adds one to the matching counter. After that loop the allele frequencies p30 and p3 are written out as explicit weighted sums of six of the counters. Inside the EM loop the four haplotype frequencies are written as four more sums: the phase-known counters plus p11 times Par or 1 − Par.

The weakness is that every one of those sums encodes the same two ideas, and each was copied out by hand. The first idea is that a genotype code g carries 2 − g copies of the reference allele. The second is that a phase-known genotype pair contributes a fixed number of copies to each haplotype. Reading the current lines, I have to check six hand-written formulas against the nine counters to convince myself nothing is swapped. For example, p30 has to sum 2·p00, 2·p01, 2·p02, p10, p11 and p12, and any slip there looks just as plausible as the right version.

I want to derive those numbers from the genotype codes instead of enumerating them. For a control row with codes ci at column i and cj at column j, the copies of the allele that genotype 0 carries twice are 2 − ci at column i and 2 − cj at column j. For a row that is not the double heterozygote, the haplotype copies follow from the smaller allele count at the two columns. AB gets Math.Min(2 − ci, 2 − cj), Ab gets Math.Min(2 − ci, cj), aB gets Math.Min(ci, 2 − cj) and ab gets Math.Min(ci, cj). I checked this against the current formulas. Pair (0,0) gives AB 2, (0,1) gives AB 1 and Ab 1, (0,2) gives Ab 2, (1,2) gives Ab 1 and ab 1, and (2,2) gives ab 2. These match the coefficients on p00, p01, p02, p12 and p22 in the PAB, PAb and Pab lines. The 1/1 row is the only one whose phase is unknown, so it goes into a separate doubleHet count that the EM step splits with Par.

So the loop over controls accumulates seven running totals: allelesI, allelesJ, fixedAB, fixedAb, fixedaB, fixedab and doubleHet. p30 and p3 become allelesI and allelesJ divided by a single `alleles` value of 2 * controls. The four EM lines become a fixed count plus doubleHet times Par or 1 − Par, over the same denominator.

Mapping a cell to a code has to keep today's behaviour for unexpected values. The existing comment says a row whose codes are not 0, 1 or 2 falls into no count but still counts in controls. Because each current `if` needs both cells to match, a row with 0 at column i and 3 at column j counts in no cell. It therefore adds nothing to p30 either. I reproduce this by mapping each cell to 0, 1, 2 or −1 with equality tests and skipping the row when either code is −1. The equality tests keep the comparison exactly as it is today, whatever numeric type controlData holds, and I hold each cell in a `var` for the same reason. Casting the cell to an int index would not be safe: a stray value such as 1.5 would be truncated into a real genotype.

I also care about bit-exact results, because the tests assert r2 and Dx to nine places and callers may compare them. All seven totals are sums of small integers held in doubles, so they are exact, just like the old counters. The old PAB is (2 * p00 + p01 + p10 + p11 * Par) / (2 * controls). Its integer part is exact, so adding p11 * Par to it yields the same double as adding doubleHet * Par to an exact fixedAB. The denominator changes from the int expression 2 * controls to a double holding the same integer, and the division is unchanged. The EM iterations, their stopping point and the final Par therefore stay identical.

The Dmax selection is the next duplicated piece. For D > 0 the code compares p30·(1 − p3) with (1 − p30)·p3 and keeps the smaller one, which is exactly Math.Min of the two. For D < 0 it keeps the larger of −p30·p3 and −(1 − p30)(1 − p3), which equals −Math.Min(p30·p3, (1 − p30)(1 − p3)). Ties yield the same value either way. I checked negative zero: if p30 is 0, the old branch yields −0.0 and the new one yields −(+0.0), which is also −0.0, so the sign of an infinite D / min does not flip. Neither branch runs when D is 0 or NaN, so min stays 0 and the `D == 0 ? 0 : D / min` line behaves as before. The comment about min carrying D's sign remains correct.

The column bound `x.controlData.GetUpperBound(1)` is read four times: twice for Dx and once in each loop condition. I read it once into `snps` and use that everywhere. The comment saying the last column is never paired stays accurate because the value is the same.

The six assignments into com[i, 0..5] become one row array written in a short loop. The order stays i, j, PAB, PAb, PaB, Pab. The surrounding `if (r2 < 0.1) continue; else` I leave untouched on purpose. Rewriting it as `if (r2 >= 0.1)` would look simpler but would stop NaN rows from being recorded. The comment above r2 says such rows are recorded.

I considered keeping a 3×3 count array indexed by code and then summing rows and columns. That removes the nine `if` tests but keeps the weighted formulas. Computing the allele and haplotype counts straight from the codes removes both kinds of duplication at once. It also makes the 2 − code rule visible where it is used.

Consider two examples. With four controls coded (0,0), (0,0), (2,2) and (2,2), the old code gets p00 = 2 and p22 = 2, so p30 = p3 = 4/8 = 0.5, PAB = Pab = 0.5, Par goes to 1, D = 0.25, min = 0.25, Dx = 1 and r2 = 1. The new code gets allelesI = allelesJ = 4 and fixedAB = fixedab = 4, with the other totals 0, and gives the same 0.5s, the same D and the same min of 0.25, so Dx and r2 are both 1. With rows (0,0), (0,2), (2,0) and (2,2), the old and new totals both give PAB = PAb = PaB = Pab = 0.25, so D = 0, Dx = 0 and r2 = 0.

Edge cases behave as before. With no controls every total is 0, p30 becomes 0/0 = NaN, the EM loop exits on its first test as before, and Dx and r2 are NaN just as today. A row with a doubleHet contributes 1 to both allele totals before it is set aside for phasing, which matches the p11 terms in the old p30 and p3.

The existing tests already pin perfect linkage (r2 and Dx of 1) and no linkage (both 0). A useful extra test would include 1/1 rows so the EM split is exercised. Another would include a row with a code outside 0..2 and confirm it still enlarges only the denominator.

@@ -53,56 +53,54 @@
            
             // GetUpperBound(1) is the last column index, so the last column is never paired and Dx
             // has no row or column for it.
-            Dx = new double[x.controlData.GetUpperBound(1), x.controlData.GetUpperBound(1)];
+            int snps = x.controlData.GetUpperBound(1);
+            Dx = new double[snps, snps];
             // Row i is written for SNP i, so x.Tem - 6 must exceed the highest paired column
             // index.
             double[,] com = new double[((x.Tem-6)),6];
             int controls = x.controlData.GetUpperBound(0) + 1;
-            for (int i = 0; i < x.controlData.GetUpperBound(1); ++i)
+            double alleles = 2 * controls;
+            for (int i = 0; i < snps; ++i)
             {
 
-                for (int j = (i + 1); j < x.controlData.GetUpperBound(1); ++j)
+                for (int j = (i + 1); j < snps; ++j)
                 {
-                    double p00 = 0;
-                    double p01 = 0;
-                    double p10 = 0;
-                    double p11 = 0;
-                    double p20 = 0;
-                    double p02 = 0;
-                    double p21 = 0;
-                    double p12 = 0;
-                    double p22 = 0;
+                    // allelesI and allelesJ count copies of the allele that genotype 0 carries
+                    // twice (2 - code per control). fixedAB, fixedAb, fixedaB and fixedab count
+                    // haplotype copies whose phase is known; doubleHet counts the 1/1 controls
+                    // whose phase the EM below splits.
+                    double allelesI = 0;
+                    double allelesJ = 0;
+                    double fixedAB = 0;
+                    double fixedAb = 0;
+                    double fixedaB = 0;
+                    double fixedab = 0;
+                    double doubleHet = 0;
 
                     // A row whose codes are not 0, 1 or 2 falls into no count but still counts in
                     // controls, the denominator below.
                     for (int k = 0; k < controls; k++)
                     {
+                        var vi = x.controlData[k, i];
+                        var vj = x.controlData[k, j];
+                        int ci = vi == 0 ? 0 : vi == 1 ? 1 : vi == 2 ? 2 : -1;
+                        int cj = vj == 0 ? 0 : vj == 1 ? 1 : vj == 2 ? 2 : -1;
+                        if (ci < 0 || cj < 0) { continue; }
 
-                        if (x.controlData[k, i] == 0 && x.controlData[k, j] == 0)
-                        { p00 = p00 + 1; }
-                        if (x.controlData[k, i] == 0 && x.controlData[k, j] == 1)
-                        { p01 = p01 + 1; }
-                        if (x.controlData[k, i] == 1 && x.controlData[k, j] == 0)
-                        { p10 = p10 + 1; }
-                        if (x.controlData[k, i] == 1 && x.controlData[k, j] == 1)
-                        { p11 = p11 + 1; }
-                        if (x.controlData[k, i] == 0 && x.controlData[k, j] == 2)
-                        { p02 = p02 + 1; }
-                        if (x.controlData[k, i] == 2 && x.controlData[k, j] == 0)
-                        { p20 = p20 + 1; }
-                        if (x.controlData[k, i] == 2 && x.controlData[k, j] == 1)
-                        { p21 = p21 + 1; }
-                        if (x.controlData[k, i] == 2 && x.controlData[k, j] == 2)
-                        { p22 = p22 + 1; }
-                        if (x.controlData[k, i] == 1 && x.controlData[k, j] == 2)
-                        { p12 = p12 + 1; }
-
-
+                        allelesI = allelesI + (2 - ci);
+                        allelesJ = allelesJ + (2 - cj);
+                        if (ci == 1 && cj == 1)
+                        { doubleHet = doubleHet + 1; continue; }
+                        // Each haplotype gets the smaller of its two allele counts.
+                        fixedAB = fixedAB + Math.Min(2 - ci, 2 - cj);
+                        fixedAb = fixedAb + Math.Min(2 - ci, cj);
+                        fixedaB = fixedaB + Math.Min(ci, 2 - cj);
+                        fixedab = fixedab + Math.Min(ci, cj);
                     }
                     // p30 is the frequency at column i of the allele that genotype 0 carries
                     // twice. p3 is the same frequency at column j.
-                    double p30 = (2 * p00 + 2 * p01 + p10 + 2 * p02 + p12 + p11) / (2 * controls);//等位基因A1的频率一列
-                    double p3 = (2 * p00 + p01 + 2 * p10 + 2 * p20 + p21 + p11) / (2 * controls);//等位基因B1的频率一排
+                    double p30 = allelesI / alleles;//等位基因A1的频率一列
+                    double p3 = allelesJ / alleles;//等位基因B1的频率一排
 
                     double PAB = 0.25;
                     double PAb = 0.25;
@@ -110,36 +108,28 @@
                     double Pab = 0.25;
                     double temp = 0;
                     double min = 0;
-                    // EM over the double heterozygotes p11. Par is the share given AB/ab phase; it
-                    // starts at 0.5 and iterates until it changes by at most 1e-6. With p11 = 0
-                    // the haplotype values do not depend on Par, so the loop ends on its second
-                    // pass. A 0/0 Par is NaN, which fails the loop test.
+                    // EM over the double heterozygotes doubleHet. Par is the share given AB/ab
+                    // phase; it starts at 0.5 and iterates until it changes by at most 1e-6. With
+                    // doubleHet = 0 the haplotype values do not depend on Par, so the loop ends on
+                    // its second pass. A 0/0 Par is NaN, which fails the loop test.
                     Par = 0.5;
 
 
                     do
                     {
                         temp = Par;
-                        PAB = (2 * p00 + p01 + p10 + p11 * Par) / (2 * controls);
-                        PAb = (2 * p02 + p01 + p12 + p11 * (1 - Par)) / (2 * controls);
-                        PaB = (2 * p20 + p10 + p21 + p11 * (1 - Par)) / (2 * controls);
-                        Pab = (2 * p22 + p12 + p21 + p11 * Par) / (2 * controls);
+                        PAB = (fixedAB + doubleHet * Par) / alleles;
+                        PAb = (fixedAb + doubleHet * (1 - Par)) / alleles;
+                        PaB = (fixedaB + doubleHet * (1 - Par)) / alleles;
+                        Pab = (fixedab + doubleHet * Par) / alleles;
                         Par = (PAB * Pab) / (PAB * Pab + PAb * PaB);
 
                     } while (Math.Abs(Par - temp) > 0.000001);
                     double D = PAB * Pab - PAb * PaB;
                     // min is Dmax carrying D's sign, so Dx holds |D'| between 0 and 1. When D is
                     // 0, min stays 0 and Dx is set to 0 without dividing.
-                    if (D > 0)
-                    {
-                        if (p30 * (1 - p3) > (1 - p30) * p3) { min = (1 - p30) * p3; } else { min = p30 * (1 - p3); }
-
-                    }
-                    if (D < 0)
-                    {
-                        if (-p30 * p3 > -(1 - p30) * (1 - p3)) { min = -p30 * p3; } else { min = -(1 - p30) * (1 - p3); }
-
-                    }
+                    if (D > 0) { min = Math.Min(p30 * (1 - p3), (1 - p30) * p3); }
+                    if (D < 0) { min = -Math.Min(p30 * p3, (1 - p30) * (1 - p3)); }
                     Dx[i, j] = D == 0 ? 0 : D / min;
                     // A monomorphic column makes the denominator 0. The resulting NaN fails r2 <
                     // 0.1 and is recorded below.
@@ -152,12 +142,8 @@
 
                         // Each qualifying pair overwrites row i, so row i ends up holding the last
                         // qualifying j.
-                        com[i, 0] = i;
-                        com[i, 1] = j;
-                        com[i, 2] = PAB;
-                        com[i, 3] = PAb;
-                        com[i, 4] = PaB;
-                        com[i, 5] = Pab;
+                        double[] row = { i, j, PAB, PAb, PaB, Pab };
+                        for (int c = 0; c < row.Length; c++) { com[i, c] = row[c]; }
                     }
 
                 }
